When the user agrees to convert mismatched net labels to ports, items that cannot be converted stay on the sheet but are reported exactly like the converted ones. Such leftovers should be reported as still inconsistent, including the net they sit under, so the user knows what to fix by hand.

In the conversion loop, GenerateNewPin can return null, and its own summary says when: the ObjectType is not exactly LabelItem, which happens because callers filter only by the LineItem bit type. In that case neither Remove nor Add runs, so the item stays in the data manager with its mismatch. The loop then still adds the entry built from StringTable.gby(10177) with the document name and the label name, the same entry a replaced label gets. The result carries no sign that this item was passed over, and it omits the net key, which is what the user needs to repair it.

The report-only branch already has the right wording for an unresolved mismatch: string 10187, filled with document name, label name and net key. I want the null case to use that same entry, so I put its construction in one small private method that both branches call. Writing a fresh message would need a new string table entry, and a trace line would probably never reach the person looking at the sheet. Stretching string 10177 with a third argument is no good either, because its format takes only the two values passed today.

Take an item on document "Main" labelled "VCC" and grouped under "VDD". If it is some other line kind than LabelItem, the present lines yield text 10177 with "Main" and "VCC"; the new lines yield text 10187 with "Main", "VCC" and "VDD". If it is a LabelItem, it is swapped for a pin and still yields text 10177 with "Main" and "VCC". Each pair still gives exactly one entry, in the same order, and NetName remains the label name.

An item that is no longer in the data manager keeps its present entry. It may have gone because an earlier pair already replaced it, and calling it still inconsistent could then be false. The project manager code that takes the three-argument overload's list and its result will receive the different text for leftovers, but no signature changes. A test should answer Yes with one LabelItem and one other line item mismatched, then check that only the second entry contains the net key and that its item is still in Objects. It should also check that the report-only texts are unchanged.

@@ -146,6 +146,12 @@
 									datacore.DataManager.Objects.Remove(item);
 									datacore.DataManager.Objects.Add(newpin);
 								}
+								else
+								{
+									// The item stays on the sheet, so it is reported as still mismatched.
+									netErrors.Add(CreateMismatchError(item, pair.Type2));
+									continue;
+								}
 							}
 							netErrors.Add(new NetError() { NetName = item.SharedNetLabelName, ErrorMessage = string.Format(StringTable.gby(10177), datacore.DocumentName, item.SharedNetLabelName) });
 						}
@@ -162,10 +168,7 @@
 					{
 						foreach (var pair in errorInconsistentNetsList)
 						{
-							var item = pair.Type1;
-							var net = pair.Type2;
-							var datacore = item.BelongDataCore;
-							netErrors.Add(new NetError() { NetName = item.SharedNetLabelName, ErrorMessage = string.Format(StringTable.gby(10187), datacore.DocumentName, item.SharedNetLabelName, net) });
+							netErrors.Add(CreateMismatchError(pair.Type1, pair.Type2));
 
 						}
 
@@ -175,6 +178,14 @@
 			return netErrors;
 		}
 
+
+		/// <summary>
+		/// Builds the entry for an item that remains under a net key other than its label name.
+		/// </summary>
+		private static NetError CreateMismatchError(AbstractData item, string netKey)
+		{
+			return new NetError() { NetName = item.SharedNetLabelName, ErrorMessage = string.Format(StringTable.gby(10187), item.BelongDataCore.DocumentName, item.SharedNetLabelName, netKey) };
+		}
 
 		/// <summary>
 		/// Returns null unless the item's ObjectType is exactly LabelItem. The callers filter only
